The key list of the music master data is not dependable. Asking for it with the region check fails completely if a single listed key has no data behind it. Asking without the check can hand out the stored array itself, so a caller that sorts or overwrites the result damages the master data, and repeated keys survive or vanish depending on which data is loaded. Either way the caller should get its own list with each key once, downloaded keys first. The region-checked list should leave out keys without data. With no master data loaded, the list should be empty.

GetMasterDataKeys has two branches that answer nearly the same question, and each builds its key list in its own way. The region branch gathers keys from _masterDataObjectAdd and _masterDataObject, looks each one up, and drops those whose privateRegionArray contains the current region. The other branch returns a stored array directly when only one object is loaded, and merges the two when both are. The faults all come from that split, so I want to treat them as one problem.

The most damaging fault is in the region loop. GetMasterData can return null for a key with no data in either source, and the next statement reads md.privateRegionArray. One stale key therefore costs the caller the entire list. Suppose the bundled object lists "b1", "b9" and "b3", "b9" has no entry, and neither of the others is private in this region. Today "b1" is accepted, "b9" raises a NullReferenceException, and nothing is returned. With the new check the loop passes over "b9" and the result is "b1", "b3". The music view and the debug view both ask for the list with the check on, so this is the path where a bad key probably hurts a user.

The second fault is ownership. With only one object loaded, the unchecked branch returns masterDataKey itself. If the bundled array is "b2", "b1" and a caller sorts what it receives, the master data becomes "b1", "b2" for everyone who asks afterwards. With both objects loaded the same caller gets a fresh array and does no harm. A hazard that depends on whether downloaded data happens to be present is hard to track down, and nothing in the signature warns of it.

The third is repeated keys. Take a bundled object alone with "b1", "b2", "b2". The unchecked branch returns all three entries, while the region branch returns "b1", "b2", assuming neither is private. When both objects are loaded, the unchecked branch drops a bundled key that is already listed but keeps a repeat inside the downloaded array, because it copies that array wholesale. After the change each of these cases gives every key once.

I could patch each spot separately: a clone here, another Contains there. That would leave two gathering routines to keep in step, which is how they drifted apart. I prefer one private helper that always builds a new list, walks the downloaded object first and the bundled one second, and keeps the first occurrence of each key. Both branches then start from the same list, and the region branch is left with filtering only.

Order matters because a view probably shows the keys as they come. With downloaded "b1", "b2" and bundled "b2", "b3", both branches give "b1", "b2", "b3" today, provided all have data and none is private here. The helper gives the same sequence. For duplicates I use a HashSet next to the list: the list carries the order and the set answers whether a key has been seen. That also replaces the Contains scan, whose cost grows with the square of the number of keys. Both compare strings with the default equality, so keys differing only in case stay distinct as before.

When neither object is loaded, both branches currently dereference a null _masterDataObject and throw. The helper skips an object that is absent, so the result becomes an empty array. I think that is the right answer for a listing, since there are no keys to list, and a caller that loops over it does nothing. The drawback is that a missing asset no longer shows itself through this exception, so I state the outcome openly as part of the intended behaviour.

I am deliberately leaving keys without data in the unchecked list. That branch performs no lookup today, and the music manager uses it. Filtering there would add a lookup per key and change what that caller receives for reasons unrelated to its request. Looking up such a key can still yield null, so whether the manager copes with that remains to be checked. The method's documentation should say that only the region-checked form excludes these keys, and the comments about throwing and about returning the stored array have to go because they stop being true.

The region rule itself stays put. A null privateRegionArray still means the entry is shown everywhere, and a key is still dropped when the current region is found in the array. Since repeats are gone before the loop starts, each key is now looked up once instead of once per occurrence, and the loop can append without checking again.

Tests should pin down the "b9" case with the region check on, a repeat within a single source for both values of checkRegion, and the merged order with both objects present. Another should overwrite an element of the returned array and ask again, expecting the original keys. A last one should ask for both lists with nothing loaded and expect length zero.

@@ -131,25 +131,28 @@
     /// <summary>
     /// 読み込んだ全マスターデータのキーの一覧を取得
     /// </summary>
-    /// <returns>全マスターデータのキーの一覧</returns>
+    /// <param name="checkRegion">trueなら、現在のリージョンで非公開のキーと、データのないキーを除く</param>
+    /// <returns>全マスターデータのキーの一覧（重複なし。呼び出し側で変更してもマスターデータに影響しない）</returns>
     public string[] GetMasterDataKeys(bool checkRegion = false)
     {
  		if (checkRegion)
  		{
-			// When downloaded data is present, its keys are listed together with the keys of the
-			// bundled asset, if loaded. If neither object is loaded this throws.
-			List<string> keys = new List<string>();
-			if (_masterDataObjectAdd != null) keys.AddRange(_masterDataObjectAdd.masterDataKey);
-			if (_masterDataObjectAdd == null || _masterDataObject != null) keys.AddRange(_masterDataObject.masterDataKey);
+			// The collected keys are already free of duplicates, so the loop below only filters.
+			List<string> keys = CollectMasterDataKeys();
 
 			List<string> ret = new List<string>();
 			string region = RegionInfo.Region;
 
 			foreach (string key in keys)
 		    {
-		        // GetMasterData can return null for a key with no data in either source, and md is
-		        // dereferenced without a null check.
+		        // GetMasterData returns null for a key with no data in either source. Such a key is
+		        // left out, so that one bad key does not cost the caller the whole list.
 		        JalnotorMusicMasterData md = GetMasterData(key);
+		        if (md == null)
+		        {
+		            continue;
+		        }
+
 		        // A key is dropped when the current region appears in its privateRegionArray. A
 		        // null array means the entry is shown in every region.
 		        if (md.privateRegionArray != null && Array.IndexOf(md.privateRegionArray, region) >= 0)
@@ -157,31 +160,51 @@
 		            continue;
 		        }
 
-		        // The Contains check removes duplicate keys but costs O(n) per key, so the whole
-		        // loop is O(n^2) in the number of keys.
-		        if (!ret.Contains(key))
-		        {
-		            ret.Add(key);
-		        }
+		        ret.Add(key);
 		    }
 
  			return ret.ToArray();		
  		}
  		else
  		{
- 			// With one object loaded this returns its stored array itself, not a copy, so changes
- 			// made by the caller affect the master data. With both, the bundled keys follow the
- 			// downloaded ones.
- 			if ( _masterDataObjectAdd == null || _masterDataObject == null )
- 				return ( _masterDataObjectAdd != null ) ?
- 					_masterDataObjectAdd.masterDataKey : _masterDataObject.masterDataKey;
- 			List<string> keys = new List<string>(_masterDataObjectAdd.masterDataKey);
- 			foreach (string key in _masterDataObject.masterDataKey)
- 			{
- 				if (!keys.Contains(key)) keys.Add(key);
- 			}
- 			return keys.ToArray();
+ 			// Always a new array, never the stored one, so the caller may change it freely.
+ 			return CollectMasterDataKeys().ToArray();
  		}
+    }
+
+    /// <summary>
+    /// 差分データ、マスターデータの順にキーを集める（重複は最初のものだけ残す）
+    /// </summary>
+    /// <returns>新しく作成したキーの一覧。何も読み込まれていなければ空</returns>
+    private List<string> CollectMasterDataKeys()
+    {
+        List<string> keys = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+
+        AddUnseenKeys(_masterDataObjectAdd, keys, seen);
+        AddUnseenKeys(_masterDataObject, keys, seen);
+
+        return keys;
+    }
+
+    /// <summary>
+    /// まだ一覧にないキーだけを、元の順番のまま追加する
+    /// </summary>
+    private static void AddUnseenKeys(JalnotorMusicMasterDataObject obj, List<string> keys, HashSet<string> seen)
+    {
+        // Either source may be absent; it then contributes no keys.
+        if (obj == null)
+        {
+            return;
+        }
+
+        foreach (string key in obj.masterDataKey)
+        {
+            if (seen.Add(key))
+            {
+                keys.Add(key);
+            }
+        }
     }
 	// ・・・・・・・・・・・・・・・・・・・・・ 読み込んだ全マスターデータのキー一覧を取得する関数 ・・
 }
